Signed values can be read and written at an address as 16 or 32 bits, but not as 24 bits, so callers have to sign-extend and mask three-byte fields themselves. Support signed 24-bit access in both directions, and refuse values that do not fit.

The signed accessors go straight from two bytes to four. ReadInt16 and WriteInt16 take a span of 2, and ReadInt32 and WriteInt32 take a span of 4. A signed field stored in three bytes has no accessor of its own. Using the 32-bit pair on it is wrong, because that pair also covers the neighbouring byte: a read mixes it into the value and a write overwrites it. Reading the field as unsigned gives the right bits but loses the sign, and that is easy to miss because small positive values still look correct.

I build the signed pair on the unsigned 24-bit read and write of this class, so byte order and address lookup stay in one place. A signed 24-bit conversion in EndianBitConverter would be the other natural home, but I would have to check whether one exists, and the sign handling is only a shift or a mask. For reading, I shift the value left by 8 so that bit 23 lands in bit 31, reinterpret it as Int32, and shift right arithmetically by 8. Take the three bytes FF FF FE, most significant first. Unsigned they are 16777214. Shifted left they become 0xFFFFFE00, which is -512 as Int32, and shifting back gives -2. The bytes 00 00 05 still give 5.

Writing needs one decision that the 16-bit and 32-bit versions avoid, because their parameter types already match the stored width. An Int32 can hold values that three bytes cannot, and silently dropping the top byte would store a different number. I therefore throw ArgumentOutOfRangeException below -0x800000 or above 0x7FFFFF, before touching the buffer. Within the range, -2 is 0xFFFFFFFE as UInt32, and masking leaves 0xFFFFFE, which reads back as -2. I mark both conversions unchecked so that negative values also work if the project is built with overflow checking.

The existing accessors keep their behaviour. A test should round-trip -0x800000, -1, 0 and 0x7FFFFF in each byte order, confirm that the byte after the field is unchanged, and check that 0x800000 and -0x800001 are rejected with the stored bytes intact.

@@ -153,6 +153,14 @@
 		return EndianBitConverter.ToInt16(GetSpanAt(Offset, 2), Endianness);
 	}
 
+	/// <summary>
+	/// Bit 23 of the stored value is the sign, and it is extended through the top byte.
+	/// </summary>
+	public Int32                ReadInt24(uint Offset, EvbeFen.Endian Endianness)
+	{
+		return unchecked((Int32)(ReadUInt24(Offset, Endianness) << 8)) >> 8;
+	}
+
 	public Int32                ReadInt32(uint Offset, EvbeFen.Endian Endianness)
 	{
 		return EndianBitConverter.ToInt32(GetSpanAt(Offset, 4), Endianness);
@@ -185,6 +193,17 @@
 	public void                 WriteInt16(Int16 Data, EvbeFen.Endian Endianness, uint Offset)
 	{
 		EndianBitConverter.WriteInt16(Data, Endianness, GetSpanAt(Offset, 2));
+	}
+
+	/// <summary>
+	/// Throws before anything is written if Data does not fit in 24 signed bits.
+	/// </summary>
+	public void                 WriteInt24(Int32 Data, EvbeFen.Endian Endianness, uint Offset)
+	{
+		if (Data < -0x800000 || Data > 0x7FFFFF)
+			throw new ArgumentOutOfRangeException(nameof(Data));
+
+		WriteUInt24(unchecked((UInt32)Data) & 0xFFFFFF, Endianness, Offset);
 	}
 
 	public void                 WriteInt32(Int32 Data, EvbeFen.Endian Endianness, uint Offset)
